The watchdog waits in the service tests call `ReadWatchdogResult` on every poll, and each call deserialises the whole XML file. The service only rewrites that file once per pass, so most of that parsing is repeated work. It also reads the file at the same moment the service is writing it. The tests should only parse the watchdog result again when the file has actually changed. The checks themselves must stay as they are.

`ReadWatchdogResult` is the predicate body of every watchdog wait in this class. It is used for the first non-null read, for the rewrite check that compares `LastUpdate`, and for the wait on `Status == 1`. Each call builds a `WatchdogResult` to get the folder and file name, then hands the combined path to `Harness.ReadXml`. `Harness.WaitFor` probably calls the lambda repeatedly until it returns true or ten seconds pass. That makes this the hot path of the tests. Meanwhile the service writes the file only once per pass, so almost every poll deserialises content that was already parsed on the previous poll. Each of those reads also has a chance of hitting a half-written file and returning null, which only costs more polls.

My fix is to check the file with a stat first. A `FileInfo` gives existence, `LastWriteTimeUtc` and `Length` without opening the file. I remember the last successfully parsed result together with the write time and length seen just before parsing it. If both still match, I return the remembered object, and the XML is parsed only when one of them differs.

I keep building the `WatchdogResult` on every call rather than computing the path once in a static field. The folder may depend on state that `Harness.Reset` sets up, so freezing it at type load would be a guess. The expensive part is the parse, not the path.

Some edge cases:
- A missing file returns null and clears the memory, exactly as the present read of a missing file gives null.
- A null from `ReadXml` (a partial write) is returned but not remembered, so the next poll parses again.
- If the service rewrites the file between my stat and my read, I store the new content under the old stat. The next stat then differs and I simply parse once more. This is the conservative direction.
- The memory is shared between the two tests. That is harmless, because a cached object is only returned while the file on disk still has the same write time and length as when that object was parsed.
- Length is included as well as the write time, in case the filesystem's timestamps are coarse.

The callers keep their meaning. In the rewrite check, `first` may now be the very instance returned on later polls. The comparison `next.LastUpdate > first.LastUpdate` then stays false until the file really changes, which is what the check means. The `Status == 1` wait behaves the same way. No assertion is touched.

Example: suppose the file is unchanged across two consecutive polls. Today that is two full deserialisations returning equal content. Afterwards it is one parse, and the second poll costs one stat and returns the same object. Once the service writes a new pass, the write time differs, the next poll parses it, and a later `LastUpdate` shows up just as before. With no file present, both versions return null.

@@ -25,12 +25,39 @@
             "<ping><name>{0}Ping</name><checkInterval>500</checkInterval></ping>" +
             "<port><name>{0}Port</name><checkInterval>500</checkInterval><portNumber>" + Harness.WatchdogPort + "</portNumber></port>";
 
+        /// <summary>The last watchdog result parsed, with the write time and length seen just before parsing it.</summary>
+        static WatchdogResultGeneral lastWatchdogResult;
+        static DateTime lastWatchdogWriteTime;
+        static long lastWatchdogLength;
+
         static WatchdogResultGeneral ReadWatchdogResult()
         {
             WatchdogResult file = new WatchdogResult();
             // WatchdogResult supplies the folder and file name; a missing or partly written file
             // reads as null.
-            return Harness.ReadXml<WatchdogResultGeneral>(Path.Combine(file.FolderPath, file.FileName));
+            string path = Path.Combine(file.FolderPath, file.FileName);
+            // WaitFor calls this on every poll, but the service rewrites the file only once per
+            // pass. A stat is far cheaper than deserialising, so the XML is parsed again only when
+            // the write time or length differs from the last successful read.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                lastWatchdogResult = null;
+                return null;
+            }
+            DateTime writeTime = info.LastWriteTimeUtc;
+            long length = info.Length;
+            if (lastWatchdogResult != null && writeTime == lastWatchdogWriteTime && length == lastWatchdogLength)
+                return lastWatchdogResult;
+            WatchdogResultGeneral result = Harness.ReadXml<WatchdogResultGeneral>(path);
+            // A null read is not remembered, so the next poll parses the file again.
+            if (result != null)
+            {
+                lastWatchdogResult = result;
+                lastWatchdogWriteTime = writeTime;
+                lastWatchdogLength = length;
+            }
+            return result;
         }
 
         [Fact]
